When a time recording line's net quantity, close-task flag or closed flag changes, subscribers learn only that something changed. The earlier value is already overwritten, so a subscriber that wants to adjust a total by the difference, or react only when a flag goes from No to Yes, must keep its own copy of every line. The three change events should hand over the value before and after the change, as a LineValueChangedEventArgs that subscribers can cast to. It replaces the empty arguments passed today. Existing subscriptions must keep compiling, and when the events fire must not change.

All three setters have the same shape. Each compares the incoming value with the field, overwrites the field, and then calls its delegate with EventArgs.Empty if there are subscribers and RaiseEvents is true. The order is the trouble: by the time a subscriber runs, the field already holds the new value and nothing else has kept the old one. The sender offers the current state, and the arguments offer nothing.

For a net quantity that is a real gap. Take a line at 10 that is assigned 12.5. Today the subscriber receives the line and empty arguments; it can read 12.5 from the line, but the 10 is gone, so it cannot tell that a running total should grow by 2.5 without rescanning or having remembered the 10 itself. With the new arguments it gets a PreviousValue of 10 and a NewValue of 12.5 and can work from those alone. For the flags, a subscriber to U_CloseTask going from No to Yes sees both ends of the move instead of inferring the first.

The setter is the only sensible place to capture this, since it alone has both values in hand. I copy the field into a local just before the assignment and build the arguments at the call to the delegate. The object is created only inside the existing condition, so a line with no subscribers, or with RaiseEvents off, allocates nothing extra. The assignment still comes before the delegate call, so a handler that reads the property from the sender continues to see the new value.

I considered declaring the events with a typed generic delegate, which would spare subscribers a cast. U_NetQtyChanged is declared as a plain EventHandler, though, and the line implements IOperationTimeRecordingLines, which probably declares the same events. Changing the delegate type would ripple into that interface, the private delegates and every existing handler. Deriving the new arguments from EventArgs keeps all of those as they are. I also decided against keeping the previous value as an extra property on the line: it would be more state that goes stale, and a nested assignment would overwrite it.

One generic class covers the double and both YesNoType properties, so there is no need for a separate arguments type per kind of value. It has to be public even though the line class is internal, because subscribers working through the interface may well sit in another assembly and need the name to cast to. Its values are read-only, so one subscriber cannot alter what the next one receives.

Nested changes are the case where carrying the new value matters as well as the old. Suppose two handlers are attached and the first answers 12.5 by assigning 15. The second handler then hears about the move from 12.5 to 15 first, and about 10 to 12.5 afterwards, while the line itself reads 15 both times. Under the present code those two calls are indistinguishable. With the new arguments each call describes its own step, so differences added up by the second handler still come to 5.

The conditions for storing and firing stay exactly as they are. While IsBlockRecalculateQty is true a net quantity is still dropped, so there is no change to describe and no event. The exact double comparison also stays: going from 0.3 to 0.1 + 0.2 still counts as a change and still fires, but a subscriber can now see how tiny the step is and ignore it. If RaiseEvents is off while a quantity goes from 10 to 12, and is on again when it goes to 15, the previous value reported is 12, the one actually held, and not the last one announced. That seems the honest meaning, and the property documentation words it that way.

What a subscriber can notice is limited to the arguments object. A handler that ignores its second parameter behaves as before. One that compares it by reference with EventArgs.Empty would now find a different object; that is an unlikely thing to do, but it is worth a quick search through the subscribers. The comment at the top of the file describes how the events fire, so it should also say what they now carry.

Tests should pin the pair of values for each of the three properties, including a flag moving in both directions, and check that the sender already holds the new value when the handler runs. They should also confirm silence for an equal value, for RaiseEvents off and for a blocked net quantity, and cover the nested assignment with two handlers, since that is where a mistake in capturing the values would show.

@@ -2,7 +2,8 @@
  * Holds a line's net quantity and two yes/no flags, each with a change event. Each event adds and
  * removes subscribers on its own private delegate. Each setter stores a value only when it differs
  * from the current one, and fires the delegate only when it has subscribers and RaiseEvents is
- * true.
+ * true. The event arguments are a LineValueChangedEventArgs with the value before and after that
+ * change.
  */
 namespace CylaLia.ProcessForce.API.Documents.OperationTimeRecording
 {
@@ -11,6 +12,42 @@
     using Core;
     using CylaLia.Core.DI.Attributes;
     using CylaLia.ProcessForce.API.Enumerators;
+
+    /// <summary>
+    /// Arguments of the change events of a time recording line: the value the line held before the
+    /// change and the value that replaced it.
+    /// </summary>
+    /// <typeparam name="T">
+    /// The type of the property: double for U_NetQty, YesNoType for U_CloseTask and U_Closed.
+    /// </typeparam>
+    public sealed class LineValueChangedEventArgs<T> : EventArgs
+    {
+        private readonly T previousValue;
+        private readonly T newValue;
+
+        public LineValueChangedEventArgs(T previousValue, T newValue)
+        {
+            this.previousValue = previousValue;
+            this.newValue = newValue;
+        }
+
+        /// <summary>
+        /// The value held just before the change, whether or not an event announced that value.
+        /// </summary>
+        public T PreviousValue
+        {
+            get { return previousValue; }
+        }
+
+        /// <summary>
+        /// The value stored by the change. It stays as it is even if a subscriber assigns the
+        /// property again before the next subscriber runs.
+        /// </summary>
+        public T NewValue
+        {
+            get { return newValue; }
+        }
+    }
 
     internal partial class OperationTimeRecordingLines : ChildBeans, IOperationTimeRecordingLines
     {
@@ -28,9 +65,10 @@
                 // is kept. The exact double comparison counts 0.1+0.2 against 0.3 as a change.
                 if (_U_NetQty != value && !IsBlockRecalculateQty)
                 {
+                    double previous = _U_NetQty;
                     _U_NetQty = value;
                     if (netQtyChangedHandler != null && RaiseEvents)
-                        netQtyChangedHandler(this, EventArgs.Empty);
+                        netQtyChangedHandler(this, new LineValueChangedEventArgs<double>(previous, value));
                 }
             }
         }
@@ -52,9 +90,10 @@
                 // Unlike U_NetQty, no block flag applies here, so only an equal value is ignored.
                 if (_U_CloseTask != value)
                 {
+                    YesNoType previous = _U_CloseTask;
                     _U_CloseTask = value;
                     if (closeTaskChangedHandler != null && RaiseEvents)
-                        closeTaskChangedHandler(this, EventArgs.Empty);
+                        closeTaskChangedHandler(this, new LineValueChangedEventArgs<YesNoType>(previous, value));
                 }
             }
         }
@@ -71,9 +110,10 @@
             {
                 if (_U_Closed != value)
                 {
+                    YesNoType previous = _U_Closed;
                     _U_Closed = value;
                     if (closedChangedHandler != null && RaiseEvents)
-                        closedChangedHandler(this, EventArgs.Empty);
+                        closedChangedHandler(this, new LineValueChangedEventArgs<YesNoType>(previous, value));
                 }
             }
         }
